The patch installation test in HostAdminTests spends most of its opening on running a small web server: finding a free port, looping over requests, choosing between file, HEAD and 404 answers. The cmdlets under test only appear after all of that, so the actual scenario is hard to find. Three tests also each spell out the same recipe for a unique temporary path. Please make the test bodies read as the scenarios they check, with the serving and temp naming each stated once. Every script, assertion, temp name pattern, served response and cleanup step must stay as it is.

The patch test is named for installing patches from a web depot on hosts in maintenance, yet a reader who opens it meets a web server first. After the two depot files are written, the body probes for a port, sets up an HttpListener, starts a background task and answers requests inside a nested lambda. Only after that does the try block open and the first Install-VMHostPatch script appear. The plumbing is correct, but it sits at the wrong level for a method whose job is to describe what the cmdlet does.

The second awkwardness is smaller and is plain repetition. The firmware test, the patch test and the host profile test each build a path from Path.GetTempPath, a prefix and a Guid in "N" format. The prefixes are "hadm-fw-", "hadm-depot-" and "hadm-", and the profile test also puts ".prf" on the end. Only the firmware test explains why the Guid is there, so the reason is attached to one of three copies of the same idea.

I treat these as one job, because both are scaffolding that surrounds the scenarios without being part of them. The path recipe becomes UniqueTempPath, which takes a prefix and an optional suffix. The serving becomes ServeFolder, with two small parts beneath it: FreeLoopbackPort for the probe and AnswerFromFolder for a single request. Everything stays private and static inside the test class, so nothing outside it has to know about it.

The path helper returns the same shape of name as before. For the firmware test, UniqueTempPath("hadm-fw-") gives the temp folder joined with "hadm-fw-" and 32 hexadecimal digits, which is what the inline expression gives. For the profile test, UniqueTempPath("hadm-", ".prf") gives "hadm-", the digits and then ".prf", again the same. I keep the prefixes at the call sites instead of deriving them from a test name, since they are what identifies a stray file in the temp folder.

UniqueTempPath deliberately creates nothing. Two of the tests need a directory, while the profile test needs a path at which no file exists yet, because the export is what writes it. A helper that created a directory would serve only two callers, and one that did both would need a switch. Leaving creation with the callers keeps the helper to a single statement and leaves Directory.CreateDirectory where a reader expects it.

I consider going further and wrapping the temporary path in a disposable type, so that the finally blocks could go. That would remove a level of nesting, but it would also re-indent nearly the whole body of each affected test, and a reviewer would have to compare dozens of long PowerShell strings to be sure that none had moved. The cleanup already works and is commented where it stands. The gain does not pay for that, so the try and finally structure remains.

The ownership of the listener needs some care. At present it is declared with using before its prefix is added and before Start is called, so it is disposed even if Start throws, for instance because another process takes the port between the probe and the start. If ServeFolder created the listener and returned it, a failure in Start would lose that, as the caller would never receive the object. So the test keeps its own using declaration and passes the listener in, and ServeFolder only configures and starts it.

What ServeFolder returns is the base address, with its trailing slash. The test needs it to form the two URLs, and HttpListener requires a prefix that ends in a slash, so one string serves both purposes. That also removes a repetition in the present lines, where the scheme, the loopback address and the port are assembled three times: once for the prefix and once for each URL.

Take a probe that yields port 50123. Under the present lines the prefix is the loopback address with ":50123/", and the urls string holds two single-quoted URLs separated by a comma, the first ending in "/ESXi510-201210001.zip" and the second in "/net-fix-1.0.vib". Under the new lines address is that same prefix, and the concatenation puts a quote, the address and the file name together for each entry. The text that reaches -WebPath is identical character for character, including the absence of a space after the comma.

The responses are equally unchanged. The depot file net-fix-1.0.vib holds the text "vib", so a GET for it is answered with a content length of 3 and those three bytes, while a HEAD is answered with the length of 3 and no body. A request for nosuch.zip finds no such file in the folder and gets 404. AnswerFromFolder makes the same decisions in the same order, and it closes the response in every case, exactly as the lambda does now. It also still takes only the last segment of the request path before looking in the folder.

The loop keeps its way of ending. GetContext throws when the listener is stopped or disposed, and the two catch clauses return from the background task instead of letting it fault. I leave them beside GetContext in ServeFolder and outside AnswerFromFolder, because an exception raised while answering is a different matter from the listener going away. Today such an exception is caught only if it comes from GetContext, and that boundary should not shift merely because code moves into methods.

One ordering detail does change. The present lines find the port first and construct the listener afterwards, whereas now the listener is constructed first and the port is probed inside ServeFolder. Constructing an HttpListener binds nothing, so this cannot affect which port is free. The short gap between stopping the probe and starting the real listener exists in both arrangements, and I do not try to close it, as HttpListener offers no way to ask for any free port.

The comments have to follow their code. The remark about port 0 belongs with the probe, the remarks about content length and the last path segment belong with the answering, and the reason for the Guid belongs on UniqueTempPath, where it covers all three callers. In the firmware test only the sentence about recursive deletion is still local, so that is what stays there. At the listener declaration I add a line on why the test creates it itself, since otherwise somebody may be tempted to fold it into the helper.

No new test case is called for, because the existing assertions already exercise the moved code. If the depot served the wrong bytes or the URLs were malformed, the patch test would probably fail at its install assertion, which expects both patch ids on both hosts. The temp paths are used by the firmware backup and by the profile export and import in the same way. What matters in review is that every script string and expected array in the three tests remains untouched, and that the only string built differently, urls, comes out the same.

@@ -32,6 +32,17 @@
         }
 
         /// <summary>
+        /// Returns a path in the temp folder that nothing uses yet, made of the prefix, a Guid and
+        /// the suffix. Nothing is created there. The caller creates the file or directory and
+        /// deletes it.
+        /// </summary>
+        private static string UniqueTempPath(string prefix, string suffix = "")
+        {
+            // A Guid in the name keeps parallel or repeated runs apart.
+            return Path.Combine(Path.GetTempPath(), prefix + System.Guid.NewGuid().ToString("N") + suffix);
+        }
+
+        /// <summary>
         /// Turns each output object into its ToString text and keeps the pipeline order, so asserts
         /// compare plain string arrays.
         /// </summary>
@@ -40,13 +51,71 @@
             return output.Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Starts the listener on a free loopback port and serves the files of the folder from a
+        /// background task. Returns the base address, which ends in a slash. The caller owns the
+        /// listener, and stopping it ends the serving.
+        /// </summary>
+        private static string ServeFolder(System.Net.HttpListener listener, string folder)
+        {
+            var address = "http://127.0.0.1:" + FreeLoopbackPort() + "/";
+            listener.Prefixes.Add(address);
+            listener.Start();
+            // The background loop answers one request at a time until the listener stops.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    System.Net.HttpListenerContext c;
+                    // GetContext throws once the listener is stopped or disposed, and both
+                    // exceptions end the loop instead of faulting the task.
+                    try { c = listener.GetContext(); } catch (System.Net.HttpListenerException) { return; } catch (System.ObjectDisposedException) { return; }
+                    AnswerFromFolder(c, folder);
+                }
+            });
+            return address;
+        }
+
+        /// <summary>Returns a loopback port number that was free a moment ago.</summary>
+        private static int FreeLoopbackPort()
+        {
+            // Binding to port 0 lets the system pick a free port. The probe is stopped right away
+            // so HttpListener can take that port number.
+            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Answers one request with the file of that name in the folder, or with 404 when there is
+        /// none. A HEAD request gets the length without the body.
+        /// </summary>
+        private static void AnswerFromFolder(System.Net.HttpListenerContext c, string folder)
+        {
+            // GetFileName keeps only the last path segment, so a request can only read files
+            // directly inside the folder.
+            var file = Path.Combine(folder, Path.GetFileName(c.Request.Url.AbsolutePath));
+            if (File.Exists(file))
+            {
+                var bytes = File.ReadAllBytes(file);
+                // The length is set for HEAD requests too, so a client can learn the size without
+                // the body.
+                c.Response.ContentLength64 = bytes.Length;
+                if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            else c.Response.StatusCode = 404;
+            // Closing the response ends the request, including the 404 case.
+            c.Response.Close();
+        }
+
         [Fact]
         public void AdvancedOptionsModulesFirmwareAndDiagnosticPartitionsAreSet()
         {
             using var host = TwoHosts("vc-hadm-1");
-            // A Guid in the name keeps parallel or repeated runs apart. The finally block deletes
-            // the directory recursively.
-            var dir = Path.Combine(Path.GetTempPath(), "hadm-fw-" + System.Guid.NewGuid().ToString("N"));
+            // The finally block deletes the directory recursively.
+            var dir = UniqueTempPath("hadm-fw-");
             Directory.CreateDirectory(dir);
             try
             {
@@ -182,50 +251,19 @@
         {
             using var host = TwoHosts("vc-hadm-3");
             // A web depot on loopback serving two patch files from a folder.
-            var depot = Path.Combine(Path.GetTempPath(), "hadm-depot-" + System.Guid.NewGuid().ToString("N"));
+            var depot = UniqueTempPath("hadm-depot-");
             // The files only need to exist and have content. The listener serves whatever bytes
             // they hold.
             Directory.CreateDirectory(depot);
             File.WriteAllText(Path.Combine(depot, "ESXi510-201210001.zip"), "bundle");
             File.WriteAllText(Path.Combine(depot, "net-fix-1.0.vib"), "vib");
-            // Binding to port 0 lets the system pick a free port. The listener is stopped right
-            // away so HttpListener can take that port number.
-            var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            // The listener is made here, so that using disposes it even when starting it fails.
             using var listener = new System.Net.HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // The background loop answers one request at a time until the listener stops.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    System.Net.HttpListenerContext c;
-                    // GetContext throws once the listener is stopped or disposed, and both
-                    // exceptions end the loop instead of faulting the task.
-                    try { c = listener.GetContext(); } catch (System.Net.HttpListenerException) { return; } catch (System.ObjectDisposedException) { return; }
-                    // GetFileName keeps only the last path segment, so a request can only read
-                    // files directly inside the depot folder.
-                    var file = Path.Combine(depot, Path.GetFileName(c.Request.Url.AbsolutePath));
-                    if (File.Exists(file))
-                    {
-                        var bytes = File.ReadAllBytes(file);
-                        // The length is set for HEAD requests too, so a client can learn the size
-                        // without the body.
-                        c.Response.ContentLength64 = bytes.Length;
-                        if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    }
-                    else c.Response.StatusCode = 404;
-                    // Closing the response ends the request, including the 404 case.
-                    c.Response.Close();
-                }
-            });
+            var address = ServeFolder(listener, depot);
             try
             {
                 // Two quoted URLs joined by a comma form a PowerShell array for -WebPath.
-                var urls = "'http://127.0.0.1:" + port + "/ESXi510-201210001.zip','http://127.0.0.1:" + port + "/net-fix-1.0.vib'";
+                var urls = "'" + address + "ESXi510-201210001.zip','" + address + "net-fix-1.0.vib'";
                 host.Run("Install-VMHostPatch -VMHost h1 -WebPath " + urls + " -Confirm:$false", out var notInMaintenance);
                 // Installing on a host outside maintenance mode is refused.
                 Assert.Contains("to be in state Maintenance", notInMaintenance.First().ToString());
@@ -255,7 +293,7 @@
         {
             using var host = TwoHosts("vc-hadm-4");
             // The .prf path is unique per run, and the finally block deletes it.
-            var file = Path.Combine(Path.GetTempPath(), "hadm-" + System.Guid.NewGuid().ToString("N") + ".prf");
+            var file = UniqueTempPath("hadm-", ".prf");
             try
             {
                 // P1 takes h1 as reference and a description. P2 takes h2.
